Entries that carry a code, a description and an extended description can only be shown as the code plus the short description. The extended text never reaches any display text, so two entries with similar short descriptions look alike in a list. We want a second, longer display text that also includes the extended description, for screens with room for it. It should read cleanly when the extended text is blank or only repeats the description, and bound screens should refresh when any of its parts changes. The existing display text and the stored data must stay as they are.

The only composed text on this class is DisplayValue, which joins Code, a dash and DescriptionOrNoDescription. The extended description is a full multilingual text with its own change callback, yet nothing derived reads it. The comment in its setter says so outright: only ExtendedDescription is raised, because no derived property uses the text. A screen that wants to show it next to the code has to assemble the string itself and work out which changes should refresh it.

An example makes the gap concrete. With Code "A1", description "Red" and extended description "Dark red, matte", DisplayValue gives "A1 - Red". A second entry "A2" with description "Red" and extended description "Bright red, gloss" gives "A2 - Red". The text that tells them apart is on the object but not in anything a list can display. With the new property the first entry also offers "A1 - Red (Dark red, matte)" and the second "A2 - Red (Bright red, gloss)", while DisplayValue keeps its present result for both.

The tempting shortcut is to extend DisplayValue itself. I decide against it because existing screens depend on it: grid lookups use it as their display member, and the customer location screen puts it into a removal message. Making it longer would change all of those at once. A switch on the object is no better, since the same entry may appear in a narrow column and a wide one at the same time, and the choice belongs to the place that shows it. A separate property, DisplayValueWithExtendedDescription, lets each screen pick by name, exactly as lookups already pick DisplayValue.

I build the new text on top of DisplayValue instead of joining the code and description again. The dash format then lives in one place, and a derived class that overrides DisplayValue gets its own wording in the longer text too. I make the property virtual for the same reason DisplayValue can be overridden: a specialised entry may want to arrange the parts differently.

Blank extended text needs care. The extended description may be null, or it may be a text object with nothing in it, and neither should leave an empty pair of parentheses behind. In both cases the property returns DisplayValue unchanged, so a screen can bind to the longer text for every entry without checking first. Otherwise I trim the extended text before putting it in the parentheses, so stray blanks at its ends do not show.

The other awkward input is an extended text that merely repeats the description. With "Red" and "red " a plain join would give "A1 - Red (red )", which is noise. I compare the trimmed texts ignoring case and return "A1 - Red" when they match. Code changes are compared ordinally, but that comparison decides whether a value changed; this one only decides whether a reader learns anything from the second text. If the description is missing and the extended text is not, the two differ, so the extended text is still appended to whatever DisplayValue shows.

Most of the remaining work is notification, because a bound property that goes stale is worse than none. The new text depends on three inputs. Code changes raise DisplayValue, DomainKey and Code, so the longer text joins them there. NotifyDescriptionChanged serves both the Description setter and edits made inside the text, so one extra notification there covers both routes. The extended description needs it twice: in its setter, when the whole text object is replaced, and in NotifyExtendedDescriptionChanged, when the current text is edited in place.

In the ExtendedDescription setter I raise the new name directly and do not call NotifyExtendedDescriptionChanged. That method is virtual, and calling it from the setter would start running a derived class's override at a moment when it does not run today, besides raising ExtendedDescription twice. The setter's comment about no derived property reading the text becomes false, so it has to be reworded, along with the summary that lists what a description edit refreshes.

The property carries JsonIgnore like DisplayValue, so serialised entries keep their present shape. Listeners do see one more property name when any of the three parts changes. Ordinary bindings probably ignore names they do not know, but any handler that treats every notification as a user edit should be checked. A derived class that overrides one of the notify methods without calling the base would also miss the refresh, which is likewise worth a look.

Tests should pin the full form "A1 - Red (Dark red, matte)", the fallback to DisplayValue for null, empty and whitespace-only extended text, and the repeated text differing only in case or outer blanks. They should also check that the new name is raised when Code changes, when the extended text object is replaced, and when either text is edited in place. Finally, serialising an entry should produce no key for the new property, and DisplayValue should still give "A1 - Red" whatever the extended text holds.

@@ -1,9 +1,9 @@
 /*
  * Blob entry identified by a code that carries a multilingual description and an extended
- * description. Its display text joins the code and the description, and its domain key is built
- * from the code. Each description text keeps a NotifyParent callback to this object. Edits inside
- * a text object are therefore reported as changes of the owning property and of the values derived
- * from it.
+ * description. Its display text joins the code and the description, and a longer display text also
+ * includes the extended description. Its domain key is built from the code. Each description text
+ * keeps a NotifyParent callback to this object. Edits inside a text object are therefore reported
+ * as changes of the owning property and of the values derived from it.
  */
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.Attributes;
@@ -54,6 +54,7 @@
             if (string.Equals(_code, value, StringComparison.Ordinal)) return;
             _code = value;
             NotifyOfPropertyChange(nameof(DisplayValue));
+            NotifyOfPropertyChange(nameof(DisplayValueWithExtendedDescription));
             NotifyOfPropertyChange(nameof(DomainKey));
             NotifyOfPropertyChange(nameof(Code));
         }
@@ -113,12 +114,14 @@
         }
         set
         {
-            // Only ExtendedDescription is raised, because no derived property here reads the
-            // extended text.
+            // DisplayValueWithExtendedDescription is the only derived property here that reads the
+            // extended text. It is raised directly, so NotifyExtendedDescriptionChanged stays
+            // reserved for edits made inside the text object.
             if (_extendedDescription != value)
             {
                 _extendedDescription = value;
                 NotifyOfPropertyChange(nameof(ExtendedDescription));
+                NotifyOfPropertyChange(nameof(DisplayValueWithExtendedDescription));
                 if (value != null)
                 {
                     value.NotifyParent = NotifyExtendedDescriptionChanged;
@@ -132,8 +135,8 @@
 
     /// <summary>
     /// Runs both from the Description setter and from the text object's NotifyParent callback.
-    /// Edits made inside the text therefore refresh DisplayValue, DisplayToken and
-    /// DescriptionOrNoDescription.
+    /// Edits made inside the text therefore refresh DisplayValue, DisplayToken,
+    /// DescriptionOrNoDescription and DisplayValueWithExtendedDescription.
     /// </summary>
     protected virtual void NotifyDescriptionChanged()
     {
@@ -141,10 +144,17 @@
         NotifyOfPropertyChange(nameof(DisplayValue));
         NotifyOfPropertyChange(nameof(DisplayToken));
         NotifyOfPropertyChange(nameof(DescriptionOrNoDescription));
+        NotifyOfPropertyChange(nameof(DisplayValueWithExtendedDescription));
     }
+
+    /// <summary>
+    /// Runs from the NotifyParent callback of the extended text object. Edits made inside that
+    /// text therefore refresh DisplayValueWithExtendedDescription as well.
+    /// </summary>
     protected virtual void NotifyExtendedDescriptionChanged()
     {
         NotifyOfPropertyChange(nameof(ExtendedDescription));
+        NotifyOfPropertyChange(nameof(DisplayValueWithExtendedDescription));
     }
 
     /// <summary>
@@ -152,6 +162,30 @@
     /// </summary>
     [JsonIgnore]
     public override string DisplayValue => Code + " - " + DescriptionOrNoDescription;
+
+    /// <summary>
+    /// DisplayValue followed by the extended description, for places with room for a longer text.
+    /// Example: Code "A1" with description text "Red" and extended description text
+    /// "Dark red, matte" gives "A1 - Red (Dark red, matte)".
+    /// Equals DisplayValue when the extended text is blank or only repeats the description.
+    /// </summary>
+    [JsonIgnore]
+    public virtual string DisplayValueWithExtendedDescription
+    {
+        get
+        {
+            var extendedText = ExtendedDescription?.Text;
+            if (string.IsNullOrWhiteSpace(extendedText)) return DisplayValue;
+
+            // A repeated text tells the reader nothing new, even when its casing or outer blanks
+            // differ from the description.
+            extendedText = extendedText.Trim();
+            var descriptionText = Description?.Text?.Trim();
+            if (string.Equals(extendedText, descriptionText, StringComparison.OrdinalIgnoreCase)) return DisplayValue;
+
+            return DisplayValue + " (" + extendedText + ")";
+        }
+    }
     
     [JsonIgnore]
     public override string? DomainKey
